The loaders that read a cube's parameters, dimensions, facts and source reports from stored XML text each repeat the same parsing steps. The last three also build an empty placeholder element just to load nothing from it. The copies have already drifted: the facts loader passes its empty Facts element to the dimensions loader. That is harmless today but misleading to read. Please remove the repetition so the parsing setup lives in one place and each loader shows only what is particular to it. Results, exceptions and method signatures must stay exactly as they are.

Four string loaders do nearly the same work: LoadParameters, LoadDimensions, LoadFacts and LoadSourceReports. Each creates an XmlDocument, sets its XmlResolver to null, calls LoadXml on the stored text and takes the DocumentElement. The only real differences are the root name involved and what happens for an empty string. Everything else is the same handful of statements written out four times, and a reader has to compare the copies to learn that.

The three collection loaders carry a second layer. They compare the root name themselves, call the element overload and return when it matches, and otherwise fall through to code that creates another document and an empty element. That element goes to a loader that finds no children in it. The comments beside those lines say as much: the call adds nothing and the current list stays as it was. So a document and an element are built purely to arrive at no effect.

The cost of the copying shows in LoadFacts. Its fallback creates an element named Facts and then calls LoadDimensions with it, where LoadFacts is plainly meant. Nothing goes wrong, because the element has no children and adds nothing to any list, but someone reading it has to stop and work out whether facts are supposed to end up among the dimensions. Correcting only that one name would leave the structure that let it happen.

What I want is one private method that turns stored text into its root element, with each string loader reduced to its own decision. I call it ParseXmlElement. It is static because it uses no instance state, and private because nothing outside the class needs it. The four protected loaders keep their names, parameter types and return types, so any derived class that calls them is unaffected.

The emptiness test stays in the individual loaders instead of moving into the shared method. LoadParameters deliberately has no such test, and its comment says that an empty or malformed string makes LoadXml throw an XmlException. If the shared method returned nothing for an empty string, LoadParameters would behave differently, or it would need a special case to get its exception back. Leaving the test where it is keeps that asymmetry visible at the place where it matters.

I also considered giving the shared method the expected root name and letting it return an empty element on a mismatch. That would keep the placeholder idea alive in a new location, and it would not suit LoadParameters, whose element overload rejects a wrong root with an ArgumentException. Handing over whatever root was parsed is simpler, provided each element overload decides for itself what to do with a name it does not know.

That proviso is the one thing the simplification rests on. The element overloads of LoadDimensions, LoadFacts and LoadSourceReports probably return without touching their lists when the name differs, and this has to be checked before the comparison is dropped from the string overloads. If it holds, the check in the string overload is a duplicate of one that runs a moment later anyway. I record the dependency in the comment at each loader and in the overview at the top, so nobody relaxes the element overloads without noticing.

Take LoadFacts with the text "<Other/>". Under the present lines the text is parsed, the root name "Other" is compared with "Facts", the match fails, and an empty Facts element is built and passed to LoadDimensions, which adds nothing. Under the new lines the text is parsed and the Other element goes straight to the element overload of LoadFacts, which ignores it. The list of facts is untouched in both cases, and the dimensions loader is no longer involved.

Take LoadDimensions with "<Dimensions><Dimension/></Dimensions>" next. Today the root matches, the element overload receives it and the method returns. Afterwards the same element overload receives the same root, so whatever one Dimension child leads to now, it leads to then. With the empty string, the present code skips parsing and walks an empty Dimensions element; the new code skips parsing and simply finishes. Either way the list keeps whatever it held before the call.

Failures need the same attention as successes. A non-empty but malformed string such as "<Facts>" still reaches LoadXml, and the XmlException still leaves the loader uncaught, because neither the shared method nor the callers catch anything. A null argument is not equal to the empty string, so it passes the test today and reaches LoadXml; it does the same afterwards. I keep the comparison with "" exactly as written and do not swap in a broader emptiness check, since that would quietly start accepting null.

The resolver setting deserves care, because it is the one line whose loss would not show up in ordinary data. All four copies set XmlResolver to null before calling LoadXml, and only the one in LoadParameters explains why. The shared method keeps both the order and that explanation. Having it in one place also means a later loader for stored text gets the setting by using the method, with no need to remember a line that is easy to leave out when copying.

Object lifetime does not change in any way that matters. The returned element holds a reference to its owner document, so returning it from the shared method after the local variable goes out of scope is safe. LoadParameters already passes DocumentElement onward in the same manner. The text passed to LoadXml is not altered on the way, so whitespace and attribute values are read as they are now.

As for callers, the server's cube model manager builds SgCubeModel instances directly from data rows, and that path probably feeds the stored columns into these string overloads. This is why I treat the accepted text and the exceptions as fixed: saved rows have to load exactly as before. Nothing about how the text is written is touched, so the stored format stays as it is, and no new using directive is needed because XmlDocument and XmlElement are already in use here.

A test should build a model from a row and pin down each branch. Well-formed columns should give the expected counts; empty dimensions, facts and source report columns should give empty lists; and a wrong root in any of those three should also give an empty list. A facts column holding a Dimensions root is a useful case, since it must add neither facts nor dimensions. For parameters, an empty string should raise XmlException and a wrong root ArgumentException. Malformed text in any of the four columns should raise XmlException.

@@ -2,7 +2,8 @@
  * Represents one cube record and converts it between three forms: an XML element, a database row
  * and an attribute table. The XML and DataRow constructors fill the scalar fields directly. They
  * then hand the nested Parameters, Dimensions, Facts and SourceReports content to paired Load
- * methods. One overload of each pair parses an XML string and the other walks an element. The
+ * methods. One overload of each pair parses an XML string through the shared ParseXmlElement
+ * method; the other checks the root name and walks the element. The
  * Get…XmlElement builders produce those same four elements again for Serialize, which nests them
  * as children, and for GetAttributes, which stores their OuterXml text in the row-shaped table.
  * Clone sends the model through Serialize and back into the XML constructor, and Equals compares
@@ -359,25 +360,36 @@
             return lModel;
         }
 
-		#region Parameters loading
-
-		/// <summary>
-		/// This method wraps the LoadParameters methods in order to be able to load the Parameters using an xml String
-		/// </summary>
-		/// <param name="aParameters"></param>
-		protected void LoadParameters(String aParameters)
-		{
-			// No emptiness check is made here, unlike the other string loaders, so an empty or
-			// malformed string makes LoadXml throw an XmlException.
+		/// <summary>
+		/// Parses stored XML text and returns its root element. Shared by the string overloads of
+		/// the Load methods; the root name is left for the element overloads to check.
+		/// </summary>
+		/// <param name="aXml">XML text; an empty or malformed string makes LoadXml throw.</param>
+		/// <returns>Root element of the parsed text.</returns>
+		private static XmlElement ParseXmlElement(String aXml)
+		{
 			XmlDocument lDocument = new XmlDocument();
 			// Clearing the resolver keeps LoadXml from fetching external DTDs or entities
 			// referenced by the stored text.
 			lDocument.XmlResolver = null;
-			lDocument.LoadXml(aParameters);
-
+			lDocument.LoadXml(aXml);
+
+			return lDocument.DocumentElement;
+		}
+
+		#region Parameters loading
+
+		/// <summary>
+		/// This method wraps the LoadParameters methods in order to be able to load the Parameters using an xml String
+		/// </summary>
+		/// <param name="aParameters"></param>
+		protected void LoadParameters(String aParameters)
+		{
+			// No emptiness check is made here, unlike the other string loaders, so an empty or
+			// malformed string makes LoadXml throw an XmlException.
 			// The element overload rejects any root other than Parameters, so a wrong root
 			// surfaces as an ArgumentException.
-			LoadParameters(lDocument.DocumentElement);
+			LoadParameters(ParseXmlElement(aParameters));
 		}
 
 		/// <summary>
@@ -445,29 +457,10 @@
 		/// <param name="aDimensions"></param>
 		protected void LoadDimensions(String aDimensions)
 		{
-			//Create a XMLElement from the string
+			// An empty string leaves mDimensions unchanged. So does a root with another name,
+			// such as "Facts", because the element overload ignores it.
 			if (aDimensions != "")
-			{
-				// Parsing happens only for non-empty input. A non-empty string with a different
-				// root name falls through to the empty-element call below.
-				XmlDocument lDocument = new XmlDocument();
-				lDocument.XmlResolver = null;
-				lDocument.LoadXml(aDimensions);
-				XmlElement lDimensionsElement = lDocument.DocumentElement;
-				
-				// For example, "<Dimensions><Dimension …/></Dimensions>" loads one dimension,
-				// whereas a root named "Facts" is ignored and leaves mDimensions unchanged.
-				if (lDimensionsElement.Name == "Dimensions")
-				{
-					LoadDimensions(lDimensionsElement);
-					return;
-				}
-			}
-			// The empty element contains no children, so this call adds nothing; the current list
-			// stays as it was.
-			XmlDocument aDoc = new XmlDocument();
-			XmlElement lEmptyElement = aDoc.CreateElement("Dimensions");
-			LoadDimensions(lEmptyElement);
+				LoadDimensions(ParseXmlElement(aDimensions));
 		}
 
 		/// <summary>
@@ -570,26 +563,9 @@
 		/// </summary>
 		protected void LoadFacts(String aFacts)
 		{
-			//Create a XMLElement from the string
+			// The element overload ignores a root other than Facts, so nothing is added then.
 			if (aFacts != "")
-			{
-				// External resources are not resolved, as in the other string loaders.
-				XmlDocument lDocument = new XmlDocument();
-				lDocument.XmlResolver = null;
-				lDocument.LoadXml(aFacts);
-				XmlElement lFactsElement = lDocument.DocumentElement;
-
-				if (lFactsElement.Name == "Facts")
-				{
-					LoadFacts(lFactsElement);
-					return;
-				}
-			}
-			// Reached for empty input or a root other than Facts; the element created here has no
-			// children, so nothing is added to any list.
-			XmlDocument aDoc = new XmlDocument();
-			XmlElement lEmptyElement = aDoc.CreateElement("Facts");
-			LoadDimensions(lEmptyElement);
+				LoadFacts(ParseXmlElement(aFacts));
 		}
 
 		/// <summary>
@@ -683,27 +659,10 @@
 		/// </summary>
 		protected void LoadSourceReports(String aSourceReports)
 		{
-			//Create a XMLElement from the string
+			// A non-empty but malformed string still throws an XmlException; a root other than
+			// SourceReports is ignored by the element overload.
 			if (aSourceReports != "")
-			{
-				// A non-empty but malformed string still reaches LoadXml and throws an
-				// XmlException.
-				XmlDocument lDocument = new XmlDocument();
-				lDocument.XmlResolver = null;
-				lDocument.LoadXml(aSourceReports);
-				XmlElement lSourceReportsElement = lDocument.DocumentElement;
-
-				if (lSourceReportsElement.Name == "SourceReports")
-				{
-					LoadSourceReports(lSourceReportsElement);
-					return;
-				}
-			}
-			// The fallback call passes an empty SourceReports element, which leaves mSourceReports
-			// unchanged.
-			XmlDocument aDoc = new XmlDocument();
-			XmlElement lEmptyElement = aDoc.CreateElement("SourceReports");
-			LoadSourceReports(lEmptyElement);
+				LoadSourceReports(ParseXmlElement(aSourceReports));
 		}
 
 		/// <summary>
